Defining the responses of an HVRA is slow: the response grid starts with 0 in every flame length class, and each value has to be typed cell by cell. Users should be able to fill the classes between two typed responses in even steps, and to paste a column of responses copied from a spreadsheet, by button or Ctrl+V. If a value is not a number or the column does not fit, say so and leave the grid unchanged. Rows must also stay in flame length order, so clicking a header should no longer sort this grid.

The grid is loaded with one row per flame length class, and every response starts as the text "0". From there the only way to describe a response is to visit the cells one after another. The number of rows comes from the count handed to LoadResponses, so an FLP layer with fine classes means a lot of typing for each HVRA. A response function is rarely a set of unrelated numbers; it is usually a gradual loss, or a column someone has already worked out in a spreadsheet.

Those two situations suggest two shortcuts. The first takes two responses the user has typed and fills the classes between them in even steps. The second takes a copied column and writes it into the grid. Both only put text into the second column, so everything that later reads the grid can go on as it does now.

Both rest on row position meaning flame length class, and today that is not guaranteed. The columns are created with Columns.Add from a name and a header, which gives text columns that sort when their header is clicked. ReadResponses walks grd.Rows in whatever order they currently stand and appends each value, while its comment promises class order. One click on a header can therefore attach values to the wrong classes without any message. Filling between rows would be wrong in the same way, so I set both columns to NotSortable.

For the fill I want an explicit gesture. Treating "0" as empty and interpolating over every zero is tempting, but 0 is a perfectly good response for low flame lengths and also the starting value, so the code cannot tell the two apart. Starting with blank cells instead would change what LoadResponses gives its other caller, the net value change window, and would make untouched rows fail to parse. Using the selection avoids both: the lowest and highest selected rows are the ends, whether the user drags over the range or picks just two cells with Ctrl.

The steps are even per class, not per metre or foot of flame length. Class widths need not be equal, and an open-ended top class has no midpoint to interpolate on. A user who wants another shape can type a third value and fill in two stretches.

Take six classes where the user types -1 in the last one and leaves the first at 0. Under the present lines the four classes between stay "0" until each is typed, and ReadResponses returns 0, 0, 0, 0, 0, -1 if the user stops there. With the two ends selected and the fill applied, the middle cells become -0.2, -0.4, -0.6 and -0.8, and ReadResponses returns an even decline from 0 to -1.

The filled values are written with the format "0.####". This hides float noise and uses the current culture, just as the plain float.TryParse does when it reads the cells back, so a decimal comma survives the round trip. The price is four decimals, which seems ample for a relative change of value. The two end cells are never rewritten, so whatever precision was typed there remains.

Reading one cell is now needed in three spots: the loop in ReadResponses and both ends of a fill. I move the parse and its message into a small ReadResponse helper that takes the row. The wording "Response for ... is not a valid number" stays exactly as it is, and ReadResponses still adds only valid values to its list. The net value change window calls ReadResponses and LoadResponses too, and it gets the same results as before.

For pasting, the text is split into lines after trailing line breaks are dropped, since a spreadsheet normally ends its copied text with one. Each line is split at tabs and the last cell is used, so copying the class names together with the responses also works. Taking "0\r\n-0.1\r\n-0.25\r\n" with the first class current, the first three rows become 0, -0.1 and -0.25 and the later rows keep what they had.

Pasting starts at the current row instead of always at the top, because that is what a spreadsheet user expects and it lets part of the column be replaced. If there are more lines than rows from that point down, the paste is refused with both numbers in the message. Checking this before parsing also means that pasting a long unrelated document gives one sentence and not a message per line.

A bad paste must not leave the grid half changed. All lines are therefore parsed first, and the cells are written only when no message has been collected. A blank cell in the middle of the copied column counts as not a number and is reported against the class it would have landed on; guessing 0 there would hide a gap in someone's table. An empty clipboard gets its own message. The fill follows the same rule: if either end is not a number, nothing between them changes.

There are a few interaction details. A cell may still be in edit mode when a button is clicked, so both actions call EndEdit first and work on the committed text. Ctrl+V is handled on the grid's KeyDown, which fires when a cell is selected but not being edited; while a cell is being edited, the text box keeps its ordinary paste. When nothing is selected, the search for the ends leaves last at -1, which falls under the same "select two responses" message as a selection that is too short. CurrentCell can be null on a grid without rows, so the start then defaults to 0 and any text is refused as not fitting.

The two buttons fit in the bottom row, since Remove HVRA ends at 208 and Close begins at 455. At 290 and 371, each 75 wide, they end at 446 and sit near the grid they act on. I keep the logic in static methods that take the grid, the row numbers and the text, so it does not depend on the clipboard or the selection. They stay private because only this form uses them; the net value change window has its own grid, which probably still sorts on a header click, and offering the same shortcuts there is a separate decision.

A test should pin down the fill from 0 to -1 over six rows, the untouched ends, and the refusal when an end holds something like "abc". For pasting it should cover the trailing line break, two tab-separated columns, a start below the first row, one line too many, and a bad value in the middle leaving every cell as it was. Last, both columns of this form's grid should report NotSortable, since the fill and the meaning of the returned list depend on it.

@@ -28,7 +28,7 @@
         private ComboBox cboLayer, cboAttribute, cboGrid;
         private DataGridView grdResponses;
         private ListBox lstHVRAs;
-        private Button btnAdd, btnRemove, btnClose;
+        private Button btnAdd, btnRemove, btnFill, btnPaste, btnClose;
 
         internal HVRAWin()
         {
@@ -138,6 +138,19 @@
         }
 
         /// <summary>
+        /// Reads the response of one row, adding a message and returning false if it is not a number.
+        /// </summary>
+        private static bool ReadResponse(DataGridViewRow row, out float val, ref string msg)
+        {
+            if (float.TryParse(Convert.ToString(row.Cells[1].Value), out val))
+            {
+                return true;
+            }
+            msg += "Response for " + row.Cells[0].Value + " is not a valid number\n";
+            return false;
+        }
+
+        /// <summary>
         /// Reads the responses in class order, adding a message for each one that is not a number.
         /// </summary>
         internal static List<float> ReadResponses(DataGridView grd, ref string msg)
@@ -147,14 +160,9 @@
             {
                 if (row.IsNewRow) continue;
                 float val;
-                string txt = Convert.ToString(row.Cells[1].Value);
-                if (float.TryParse(txt, out val))
+                if (ReadResponse(row, out val, ref msg))
                 {
                     lst.Add(val);
-                }
-                else
-                {
-                    msg += "Response for " + row.Cells[0].Value + " is not a valid number\n";
                 }
             }
             if (lst.Count == 0 && grd.Rows.Count == 0)
@@ -194,6 +202,110 @@
                        ", not the " + GRID_CELL_SIZE + " of the FLP rasters\n";
             }
             return "";
+        }
+
+        #endregion
+
+        #region Response entry
+
+        /// <summary>
+        /// Fills the responses between the first and the last row in even steps per flame length
+        /// class. The two ends stay as typed. Returns "" or what is wrong.
+        /// </summary>
+        private static string FillResponses(DataGridView grd, int first, int last)
+        {
+            string msg = "";
+            float start, end;
+            ReadResponse(grd.Rows[first], out start, ref msg);
+            ReadResponse(grd.Rows[last], out end, ref msg);
+            if (msg == "")
+            {
+                for (int i = first + 1; i < last; i++)
+                {
+                    float val = start + (end - start) * (i - first) / (last - first);
+                    grd.Rows[i].Cells[1].Value = val.ToString("0.####");
+                }
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Writes a copied column of responses into the rows from the first one down. Of several
+        /// copied columns the last one counts, so the class names may be copied too. The grid
+        /// changes only if every value is good. Returns "" or what is wrong.
+        /// </summary>
+        private static string PasteResponses(DataGridView grd, int first, string text)
+        {
+            text = text.TrimEnd('\r', '\n');
+            if (text == "")
+            {
+                return "Clipboard has no text\n";
+            }
+            string[] lines = text.Split('\n');
+            int room = grd.Rows.Count - first;
+            if (lines.Length > room)
+            {
+                return lines.Length + " copied rows do not fit in the " + room +
+                       " flame length classes from the current one down\n";
+            }
+            string msg = "";
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] cells = lines[i].Split('\t');
+                lines[i] = cells[cells.Length - 1].Trim();
+                float val;
+                if (!float.TryParse(lines[i], out val))
+                {
+                    msg += "Copied response for " + grd.Rows[first + i].Cells[0].Value + " is not a valid number\n";
+                }
+            }
+            if (msg == "")
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    grd.Rows[first + i].Cells[1].Value = lines[i];
+                }
+            }
+            return msg;
+        }
+
+        private void btnFill_Click(object sender, EventArgs e)
+        {
+            grdResponses.EndEdit();
+            int first = grdResponses.Rows.Count;
+            int last = -1;
+            foreach (DataGridViewCell cell in grdResponses.SelectedCells)
+            {
+                first = Math.Min(first, cell.RowIndex);
+                last = Math.Max(last, cell.RowIndex);
+            }
+            string msg = last - first < 2
+                ? "Select two responses with at least one flame length class between them\n"
+                : FillResponses(grdResponses, first, last);
+            if (msg != "")
+            {
+                MessageBox.Show("Unable to fill responses:\n" + msg);
+            }
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            grdResponses.EndEdit();
+            int first = grdResponses.CurrentCell == null ? 0 : grdResponses.CurrentCell.RowIndex;
+            string msg = PasteResponses(grdResponses, first, Clipboard.GetText());
+            if (msg != "")
+            {
+                MessageBox.Show("Unable to paste responses:\n" + msg);
+            }
+        }
+
+        private void grdResponses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.V)
+            {
+                btnPaste_Click(sender, e);
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -289,11 +401,19 @@
             grdResponses.Columns.Add("colClass", "Flame length");
             grdResponses.Columns.Add("colResponse", "Response");
             grdResponses.Columns[0].ReadOnly = true;
+            // The row order is the flame length class order.
+            grdResponses.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            grdResponses.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            btnFill = new Button { Name = "btnFill", Text = "Fill between", Location = new System.Drawing.Point(290, 280), Size = new System.Drawing.Size(75, 23) };
+            btnPaste = new Button { Name = "btnPaste", Text = "Paste", Location = new System.Drawing.Point(371, 280), Size = new System.Drawing.Size(75, 23) };
             lblHVRAs = new Label { Text = "HVRAs", Location = new System.Drawing.Point(12, 180), AutoSize = true };
             lstHVRAs = new ListBox { Name = "lstHVRAs", Location = new System.Drawing.Point(12, 198), Size = new System.Drawing.Size(258, 67) };
             btnAdd = new Button { Name = "btnAdd", Text = "Add HVRA", Location = new System.Drawing.Point(12, 280), Size = new System.Drawing.Size(95, 23) };
             btnRemove = new Button { Name = "btnRemove", Text = "Remove HVRA", Location = new System.Drawing.Point(113, 280), Size = new System.Drawing.Size(95, 23) };
             btnClose = new Button { Name = "btnClose", Text = "Close", Location = new System.Drawing.Point(455, 280), Size = new System.Drawing.Size(65, 23) };
+            grdResponses.KeyDown += new KeyEventHandler(grdResponses_KeyDown);
+            btnFill.Click += new EventHandler(btnFill_Click);
+            btnPaste.Click += new EventHandler(btnPaste_Click);
             optRaster.CheckedChanged += new EventHandler(optRaster_CheckedChanged);
             cboLayer.SelectedIndexChanged += new EventHandler(cboLayer_SelectedIndexChanged);
             btnAdd.Click += new EventHandler(btnAdd_Click);
@@ -301,7 +421,8 @@
             btnClose.Click += new EventHandler(btnClose_Click);
             SuspendLayout();
             Controls.AddRange(new Control[] { lblName, txtName, optRaster, optFeature, lblLayer, cboLayer, lblAttribute, cboAttribute,
-                lblImportance, txtImportance, lblGrid, cboGrid, lblResponses, grdResponses, lblHVRAs, lstHVRAs, btnAdd, btnRemove, btnClose });
+                lblImportance, txtImportance, lblGrid, cboGrid, lblResponses, grdResponses, btnFill, btnPaste,
+                lblHVRAs, lstHVRAs, btnAdd, btnRemove, btnClose });
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(534, 315);
